The phone shop remembers starred products, but a screen cannot make good use of them. The stored list can include products from another kitchen or from DLC the player lacks, and nothing combines it with what is for sale now. Screens should be able to ask for the available products with starred ones first, or for starred ones only, keeping the usual order otherwise. Players should also be able to clear the stars they can see without losing hidden ones. Open screens need to learn when stars change, including after a load. Existing calls and saves must keep working.

The shop has two halves that never meet. One half builds a list of products that can be bought, with DLC the player does not own filtered out. The other half is the starred list, which is simply whatever has been starred and goes through the save system. A screen that wants to show favourites has to join the two itself.

Reading StarredProducts directly is the tempting shortcut, and it is wrong for display. The property hands back the raw stored list, with no filter for DLC or kitchen. A product starred in one kitchen stays in that list when the player is in another, and so does one whose DLC is no longer reported as owned. Both would appear on a favourites page although they cannot be bought there.

The second gap is timing. SetProductStar returns whether something changed, but only its caller learns that. The property setter and ApplySaveData both assign the field silently. A page that is open while another part of the phone stars a product, or while a load replaces the list, has no signal to redraw and can only poll.

For the listing I start from the result of GetAvailableProducts and arrange that, rather than starting from the stars and checking each one. The availability rules then stay in one place and I do not touch them. It also settles which instance is returned: the screen gets the current price entry from the configuration, not the possibly older object that came back from a save, since the two are matched by Is and not by reference.

The choice between everything, starred first and starred only fits a small enum, StarredListing, better than two booleans, because a pair of flags would allow a meaningless combination. I give the arranged list its own method, GetProductListing, and do not overload GetAvailableProducts. That method already takes a params array of tabs, and an overload with another enum in front would make a call with a literal zero harder to read and resolve. With a separate name, every present call binds exactly as before.

Ordering matters for the starred-first case. List.Sort is not stable, so products with equal standing could swap places between two openings of the same page. OrderByDescending on a boolean key is stable and puts true before false, so both groups keep the order the price collection gave them. The starred-only case uses Where, which also keeps that order.

Take available products A, B, C and D in that order, with a stored star list of Z, C, A, where Z is locked behind DLC the player lacks. Today StarredProducts yields Z, C, A, and the available list yields A, B, C, D with no hint of the stars. With the new method, Mixed gives A, B, C, D, First gives A, C, B, D, and Only gives A, C. Z appears in none of them, yet it stays stored for the day it becomes available.

Clearing needs the same care. Assigning an empty list to StarredProducts would wipe Z as well, and the player would lose a star that the page never showed. So UnstarAvailableProducts takes the same tabs as the listing, fetches the available products and removes only stored entries that match one of them. In the example it returns 2 and leaves Z. A second call returns 0. Working in bulk also means listeners hear once, where a loop over SetProductStar would make an open page rebuild for every product.

For notification I use a plain parameterless event, StarredProductsChanged. I consider passing the product and its new state, but a load or a bulk clear has no single product to report, so listeners would need a second path for those cases anyway. A page that asks for its listing again on each signal is simple and always right. The name says what happened and leaves the reaction to the listener.

The event has to be raised after the state is updated, so that a handler that reads the list sees the new content. In SetProductStar I store the result of the star or unstar step, raise the event only when it is true, and return the same value. Starring C when it is not yet starred returns true and signals once. Starring it again returns false and signals nothing. The return values are the same as today.

The setter raises the event on every assignment, without comparing old and new lists. Someone who hands over a list wants it adopted, and the same instance may have been altered beforehand, so a reference check could swallow a real change. ApplySaveData then goes through the property and no longer writes the field itself, which gives a load its signal without a second raise call. A saved null is still adopted as null, and a handler that reads StarredProducts during the signal gets an empty list, because the getter creates one.

One limit remains, and I prefer to state it in the comments. The property returns the live list, so code that calls Add or Remove on it directly bypasses the event. Returning a copy or a read-only view would close that hole, but it would change what existing callers get, and some of them probably rely on it. The contract is therefore that changes made through the shop's own members are announced.

Lifetime looks safe. BakingService creates the shop and exposes it through Shop with a private setter, so subscribers reach the event there. The shop holds references to its listeners, which means a closed page should unsubscribe; that is ordinary event discipline and I add no special cleanup. An exception in a handler would reach whoever changed the star, but the list is already up to date at that point. Nothing in the saved data changes, since neither the enum nor the event is part of the save pack.

Tests should pin down the three listings for the A to D example, including the stable order and the absence of Z, and that an undefined enum value throws ArgumentOutOfRangeException. They should check that clearing returns 2, keeps Z, signals once, and stays silent when nothing matches. For single stars, the signal should come exactly when SetProductStar returns true. Finally, applying save data with a null list should signal once and leave an empty list for a handler to read. The matching through Is deserves a case where the starred object and the configured one are different instances.

@@ -4,6 +4,10 @@
  * through the save system. Starring compares products with PriceData.Is rather than by reference,
  * so no two starred entries match each other. The save pack reads the shop's list through the
  * BakingService at save time and hands it back after load.
+ *
+ * Starred entries can belong to another kitchen or to DLC that is not owned, so screens should get
+ * them from GetProductListing instead of showing StarredProducts as it is. StarredProductsChanged
+ * tells open screens when to ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +18,40 @@
 {
     public class BakingMobileShop : Initialization.IInitializable, ISaveable
     {
+        /// <summary>
+        /// How GetProductListing treats starred products.
+        /// </summary>
+        public enum StarredListing
+        {
+            /// <summary>
+            /// Starred products get no special place.
+            /// </summary>
+            Mixed,
+
+            /// <summary>
+            /// Starred products come before all others.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Products that are not starred are left out.
+            /// </summary>
+            Only
+        }
+
+        /// <summary>
+        /// Raised after the starred list has changed through this class, including when a load
+        /// replaces it. Changes made directly on the list that StarredProducts returns are not
+        /// noticed.
+        /// </summary>
+        public event Action StarredProductsChanged;
+
         private List<PriceData> starredProducts;
 
         /// <summary>
         /// Creates an empty list whenever the field is null, including after a load that stored
-        /// null, so reads through this property never return null.
+        /// null, so reads through this property never return null. Every assignment raises
+        /// StarredProductsChanged.
         /// </summary>
         public List<PriceData> StarredProducts
         {
@@ -32,7 +65,11 @@
                 return starredProducts;
             }
 
-            set => starredProducts = value;
+            set
+            {
+                starredProducts = value;
+                StarredProductsChanged?.Invoke();
+            }
         }
 
         public bool Initialized { get; private set; }
@@ -141,22 +178,74 @@
         }
 
         /// <summary>
+        /// Returns the products GetAvailableProducts gives for the same tabs, arranged by star.
+        /// Starred products that are not available now never appear. Apart from the star, the
+        /// order of GetAvailableProducts is kept.
+        /// </summary>
+        public List<PriceData> GetProductListing(
+            StarredListing starredListing,
+            params ShopTab[] productTypes)
+        {
+            List<PriceData> products = GetAvailableProducts(productTypes);
+
+            switch (starredListing)
+            {
+                case StarredListing.Mixed:
+                    return products;
+
+                case StarredListing.First:
+                    // The sort is stable and true comes before false, so both groups keep their
+                    // order.
+                    return products.OrderByDescending(x => IsProductStarred(x)).ToList();
+
+                case StarredListing.Only:
+                    return products.Where(x => IsProductStarred(x)).ToList();
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(starredListing),
+                        starredListing,
+                        "Unknown starred listing.");
+            }
+        }
+
+        /// <summary>
         /// Returns whether the starred list changed. It returns false when starring an already
-        /// starred product or unstarring one that is not starred.
+        /// starred product or unstarring one that is not starred. StarredProductsChanged is raised
+        /// only when it returns true.
         /// </summary>
         public bool SetProductStar(PriceData product, bool starred)
         {
-            if (starred)
-            {
-                return StarProduct(product);
-            }
-
-            return UnstarProduct(product);
+            bool changed = starred ? StarProduct(product) : UnstarProduct(product);
+            if (changed)
+            {
+                StarredProductsChanged?.Invoke();
+            }
+
+            return changed;
         }
 
         public bool IsProductStarred(PriceData product)
         {
             return StarredProducts.Any(x => x.Is(product));
+        }
+
+        /// <summary>
+        /// Removes the star from every product GetAvailableProducts gives for the tabs and returns
+        /// how many stars were removed. Stars on products that are not available now are kept.
+        /// StarredProductsChanged is raised once, and only if a star was removed.
+        /// </summary>
+        public int UnstarAvailableProducts(params ShopTab[] productTypes)
+        {
+            List<PriceData> products = GetAvailableProducts(productTypes);
+
+            int removed = StarredProducts.RemoveAll(x => products.Any(y => x.Is(y)));
+            if (removed > 0)
+            {
+                StarredProductsChanged?.Invoke();
+            }
+
+            return removed;
         }
 
         private bool StarProduct(PriceData product)
@@ -189,11 +278,12 @@
 
         /// <summary>
         /// Adopts the saved list instance, which may be null; StarredProducts replaces null with an
-        /// empty list on its next access.
+        /// empty list on its next access. The assignment goes through the property so that open
+        /// screens hear about the loaded stars.
         /// </summary>
         private void ApplySaveData(BakingMobileShopSave saveData)
         {
-            starredProducts = saveData.starredProducts;
+            StarredProducts = saveData.starredProducts;
         }
 
         #endregion
